The numbered login history is meant to be most recent first, but logging in again with a remembered account leaves it where it was. An account used every day can sit in the last position and be the one dropped when a new account is saved. Closing a gap can also leave an old entry behind, so the same account appears twice, possibly with an outdated password. Every saved login should move to the front, each account should appear once, and positions no longer in use should end up empty. Key names and the size limit must stay as they are.

SaveUserInfo reads the numbered loginName and loginPassword slots into two parallel lists, adjusts them for the login being saved, and writes them back. Its summary promises a most-recent-first history, but only half of the method honours that. A name not yet in the list is inserted at index 0, while a name that is found only gets its password replaced at its existing index. The order therefore reflects when an account was first remembered, not when it was last used.

That matters because of eviction. When the list is full and an unknown name arrives, the last entry is dropped on the assumption that it is the oldest. Take a limit of 3 and saved accounts a, b, c. Someone logs in with c again: today the list stays a, b, c. Then d is saved, and the result is d, a, b, so the account used a moment earlier is the one forgotten. With the move to the front, saving c gives c, a, b, and saving d then gives d, c, a, which drops b, the account unused the longest.

The second problem is in the write-back. The loop runs only up to the list count, so slots past that count keep whatever they held. The inner check on i against the count is always true there, which suggests that the loop was probably meant to cover every slot. Reading skips a slot when either value is empty, so the list can be shorter than the range of slots it came from, and the tail then survives as a copy.

Concretely, suppose slot 0 holds d with an empty password, slot 1 holds a and slot 2 holds b, again with a limit of 3. Saving a reads a, b and writes them to slots 0 and 1, but slot 2 still contains b, so b is stored twice. If b is then saved with a new password, IndexOf finds the first copy and updates that one, and slot 2 keeps the old password. After the change, saving a leaves a, b and an empty slot 2. The method itself accepts an empty password, so it can create such a gap; whether any caller passes one, or another screen blanks slots, still has to be checked.

For the ordering I remove a known name and its password from their current index and then share the insert at index 0 with the new-name path. Eviction has to stay exclusive to the new-name case: removing the known entry already frees a place, and dropping the last one as well would lose an account for no reason. The alternative of storing a timestamp per slot would add saved data just to recover an order that the slot numbers can already express.

For the tail I run the write loop over the whole limit and delete both keys for any slot past the end of the list. Writing empty strings would also work for this reader, but deleting returns the slot to the state of one never used, and the read here already supplies an empty default. Installations may already hold duplicates from earlier saves, so the read also skips a name that it has already collected. The lower slot wins, which is right because the present code updates the first match and inserts new names ahead of everything else. Without that check, moving one copy to the front would leave the other in the list.

The callers I know of pass a name and a password and use no result, so the signature stays as it is and they need no adjustment. The visible difference is the order of remembered accounts, plus the disappearance of repeated entries. The key names and the limit from Config.SaveUserCount are untouched. The method does not flush PlayerPrefs to disk today, and I leave that alone because it is a separate question.

Tests should fix the limit at 3 and pin several cases: saving b into a, b, c gives b, a, c with the new password; saving the front entry again changes no order; saving an unknown name into a full list drops only the last one; saving a known name into a full list drops nothing; a gap leaves no stale tail; and a stored duplicate collapses to its first copy. Each should check names and passwords together, since the two lists must stay aligned.

@@ -577,8 +577,9 @@
 
     /// <summary>
     /// Keeps a most-recent-first history of up to Config.SaveUserCount logins under the keys
-    /// "loginName0", "loginPassword0" and so on. Slots where either value is empty are skipped on
-    /// read, so gaps close when the list is written back.
+    /// "loginName0", "loginPassword0" and so on. Each name appears once. Slots where either value
+    /// is empty are skipped on read, so gaps close when the list is written back, and the slots
+    /// left over at the end are deleted.
     /// </summary>
     public void SaveUserInfo(string username, string password) {
         int loginsaveusercache = Config.SaveUserCount;
@@ -587,31 +588,36 @@
         for (int i = 0; i < loginsaveusercache; i++) {
             string savedName = PlayerPrefs.GetString("loginName" + i, string.Empty);
             string savedPassword = PlayerPrefs.GetString("loginPassword" + i, string.Empty);
-            if (savedName != string.Empty && savedPassword !=  string.Empty) {
+            // The lower slot is the newer one, so a repeated name in a later slot is a leftover
+            // and is skipped.
+            if (savedName != string.Empty && savedPassword != string.Empty && !curAccountlist.Contains(savedName)) {
                 curAccountlist.Add(savedName);
                 curPasswordlist.Add(savedPassword);
             }
         }
-        // A known name keeps its position and only its password changes. A new name goes to the
-        // front, and when the list is full the last entry is dropped first. With a limit of 3 and
-        // saved a, b, c, saving d gives d, a, b; saving b again gives a, b, c with b's new
+        // The saved login always goes to the front. A known name leaves its old position first,
+        // which frees its place; only a new name drops the last entry of a full list. With a limit
+        // of 3 and saved a, b, c, saving d gives d, a, b, while saving b gives b, a, c with b's new
         // password.
         int index = curAccountlist.IndexOf(username);
         if (index >= 0) {
-            curPasswordlist[index] = password;
-        } else {
-            if (curAccountlist.Count >= loginsaveusercache) {
-                curAccountlist.RemoveAt(curAccountlist.Count - 1);
-                curPasswordlist.RemoveAt(curPasswordlist.Count - 1);
-            }
-            curAccountlist.Insert(0, username);
-            curPasswordlist.Insert(0, password);
-        }
-        // Only slots 0 to Count-1 are written; slots beyond the new count are left unchanged.
-        for (int i = 0; i < curAccountlist.Count; i++) {
+            curAccountlist.RemoveAt(index);
+            curPasswordlist.RemoveAt(index);
+        } else if (curAccountlist.Count >= loginsaveusercache) {
+            curAccountlist.RemoveAt(curAccountlist.Count - 1);
+            curPasswordlist.RemoveAt(curPasswordlist.Count - 1);
+        }
+        curAccountlist.Insert(0, username);
+        curPasswordlist.Insert(0, password);
+        // Every slot up to the limit is updated; slots beyond the new count are deleted, so no old
+        // entry stays behind as a duplicate.
+        for (int i = 0; i < loginsaveusercache; i++) {
             if (i < curAccountlist.Count) {
                 PlayerPrefs.SetString("loginName" + i, curAccountlist[i]);
                 PlayerPrefs.SetString("loginPassword" + i, curPasswordlist[i]);
+            } else {
+                PlayerPrefs.DeleteKey("loginName" + i);
+                PlayerPrefs.DeleteKey("loginPassword" + i);
             }
         }
     }
